The modifiers console on the endless summary screen can only flip one modifier per command, by typing its number. A player who wants a clean run, or wants every modifier they have earned, has to type each id one at a time and watch the console rebuild after each entry. The console already knows how to switch everything off, but nothing a player types reaches that path.

The console should accept short words to switch every modifier off, or every unlocked modifier on, in a single command. Locked modifiers must stay off, and the result must be saved as single toggles are.

Today the console is built by ShowModifiersConsole, which walks MODS, finds the matching bool field on GameplayModifiers by boolName, and applies two kinds of change. If toggleMod equals the entry's parsed id and the entry is not locked, the field is flipped. If resetAll is set or the entry is locked, the field is forced to false. Either change is written to SaveManager, anyChanged is set, and Save runs once after the loop. The typed text comes back through onExecuteConsole. It returns on an empty or single-space command. Otherwise it tries Int32.TryParse and calls ShowModifiersConsole with the number, or with -1 if parsing fails. So the resetAll parameter exists, but no command can set it, and there is no bulk way to turn modifiers on.

The gap is in the command handling, so that is where I add the feature. Before the number parse, onExecuteConsole normalises the command by trimming it and lower-casing it with ToLowerInvariant. "reset" or "off" then calls ShowModifiersConsole(-1, true), which reuses the existing resetAll path. "all" or "on" calls it with a new third parameter, enableAll. I match these words before TryParse so that numeric commands keep exactly their current behaviour. "12" still toggles id 12, and any unrecognised text still reopens the console with toggleMod -1. A null command becomes an empty word. It matches nothing and then reaches TryParse as it does today, so null handling does not change.

Inside the loop, the enableAll branch sits after the single toggle and before the forced-off block. It acts only when the entry is not locked and the field is currently false. In that case it sets the field to true, writes true to SaveManager and marks anyChanged. I skip entries that are already on so that "all" does not report changes it did not make. The locked check keeps this correct, and the forced-off block that follows would turn off any locked entry anyway. Because resetAll runs last, it wins if both flags were ever passed together. onExecuteConsole never does that, but I describe the rule in the method's summary so a future caller is not surprised.

I considered adding a select-all id, such as a reserved number, instead of words. That would collide with the id attribute in GameData, which the console matches against typed numbers, and it would quietly change what a numeric command means. Plain words cannot collide with ids, because the parse of ids is unchanged and the words are checked first.

Here is an example. With totalKills 50 and three mods needing 0, 20 and 80 kills, typing "all" today fails TryParse and reopens the console with nothing toggled. Only the 80-kill mod is re-forced off, as on every build. With the new handling, the 0 and 20 mods become true and are saved, and the 80 mod stays off and masked. Typing "RESET " with a trailing space now trims and lower-cases to "reset", and all three fields become false and are saved. Today that text would reopen the console unchanged.

The default parameter keeps the zero-argument call from the Esc handler in Update compiling and behaving as before. The summary comments on both methods describe the command set, so I update them to name the new words and the precedence. The footer text comes from the localized key EndlessControl.16, and I leave it alone. Adding a hint would need a new localization entry, which belongs with the string tables and not in this class.

One edge case is that "on" and "off" are short enough that a player might type them by accident. But today any non-numeric text reopens the console with no change, so nothing a player relies on is lost. Another edge case is that Esc still closes the console through Update without calling onExecuteConsole, so bulk changes only happen on an explicit command.

A test should pin down several things. "all" turns on every unlocked field and no locked one. "reset" and "off" turn everything off and trigger exactly one Save. The words ignore case and surrounding spaces. A numeric command such as "3" still toggles only id 3. Text like "foo" still rebuilds with no change other than the usual forcing off of locked entries.

@@ -560,12 +560,13 @@
     /// <summary>
     /// Works only from Summary; from any other state it just clears the console and returns. For
     /// each MODS entry it parses the id and killsRequired, and treats the entry as locked when
-    /// totalKills &lt; killsRequired. toggleMod flips a matching unlocked modifier, and resetAll or
-    /// locked forces it off. Each change goes into SaveManager, which saves once at the end.
-    /// Entries are coloured by on or off, locked ones are masked, and the text goes to Prompter
-    /// with onExecuteConsole as its callback.
-    /// </summary>
-    void ShowModifiersConsole(int toggleMod = -1, bool resetAll = false)
+    /// totalKills &lt; killsRequired. toggleMod flips a matching unlocked modifier, enableAll
+    /// switches every unlocked modifier on, and resetAll or locked forces it off; resetAll is
+    /// applied last, so it wins over the other two. Each change goes into SaveManager, which saves
+    /// once at the end. Entries are coloured by on or off, locked ones are masked, and the text goes
+    /// to Prompter with onExecuteConsole as its callback.
+    /// </summary>
+    void ShowModifiersConsole(int toggleMod = -1, bool resetAll = false, bool enableAll = false)
     {
         HideModifiersConsole();
         if (state == EndlessControlState.Summary)
@@ -626,6 +627,14 @@
             if (toggleMod == modId && !locked)
             {
                 field.SetValue(GameplayModifiers.Instance, !(bool)field.GetValue(GameplayModifiers.Instance));
+                SaveManager.Instance.SetValue(field.Name, (bool)field.GetValue(GameplayModifiers.Instance));
+                anyChanged = true;
+            }
+            // enableAll switches on every unlocked modifier that is still off. Locked ones are
+            // skipped here and forced off just below.
+            if (enableAll && !locked && !(bool)field.GetValue(GameplayModifiers.Instance))
+            {
+                field.SetValue(GameplayModifiers.Instance, true);
                 SaveManager.Instance.SetValue(field.Name, (bool)field.GetValue(GameplayModifiers.Instance));
                 anyChanged = true;
             }
@@ -699,8 +708,10 @@
 
     /// <summary>
     /// Goes back to Summary before rebuilding, because ShowModifiersConsole opens only from
-    /// Summary. An empty or single-space command just closes the console. A number reopens it and
-    /// toggles that id. Any other text reopens it with toggleMod -1.
+    /// Summary. An empty or single-space command just closes the console. "reset" or "off" reopens
+    /// it with every modifier switched off, and "all" or "on" reopens it with every unlocked
+    /// modifier switched on; these words ignore case and surrounding spaces. A number reopens it
+    /// and toggles that id. Any other text reopens it with toggleMod -1.
     /// </summary>
     private void onExecuteConsole(string command)
     {
@@ -709,6 +720,19 @@
         Prompter.CURRENT.thisExecuteCallback = null;
         if (command == string.Empty || command == " ")
         {
+            return;
+        }
+
+        // Bulk commands are matched before the number parse, so numeric ids behave as before.
+        string word = command == null ? string.Empty : command.Trim().ToLowerInvariant();
+        if (word == "reset" || word == "off")
+        {
+            ShowModifiersConsole(-1, true);
+            return;
+        }
+        if (word == "all" || word == "on")
+        {
+            ShowModifiersConsole(-1, false, true);
             return;
         }
 
